When something goes wrong in the test database helper, the failures say very little. A broken statement in the sample script or in a test's own SQL arrives as a bare server error, with no word of which database or which statement. If the launcher throws, everything it printed up to that point is thrown away. A failed setup leaves a randomly named database on the server that nobody can find. A checkout without settings.json fails with an unrelated null-argument error. Each of these failures should say what was being done, on which database, and what was left behind.

The helper builds a database named jalnora_test_ plus twelve hex digits, runs the sample script into it, and writes a settings file into a temporary folder. It then hands out Execute, Lines, Schema and Reorganize to the tests, and Dispose drops everything again. All of its database work goes through two paths: the static Run for statements without results, and Lines for queries. Neither path adds anything to the exception Npgsql throws. The only text a test failure shows is the server's message. It names neither the database nor the statement. For a script as large as the sample, it gives no clue which part of it broke.

That matters most in the constructor. CREATE DATABASE runs first, then Execute feeds it the whole sample script. If the script fails, the constructor throws. A `using var db = new SampleDatabase()` never gets an object to dispose, so Dispose never runs and the database stays on the server. Its name was random and is written nowhere. It cannot be dropped by hand without listing every database and guessing. So the failure message has to name that database and say that it was left behind. I am not adding the drop itself to the constructor. That would be a behaviour change beyond diagnostics, and an error raised while cleaning up inside a catch could easily hide the first error. Naming the leftover is enough for the maintainer to act on.

For the database calls I want one place that turns an NpgsqlException into a message with context. I'll write a static helper, Failure. It takes the connection string, the SQL and the exception, and builds an InvalidOperationException. The message holds the database name, read back through NpgsqlConnectionStringBuilder the way Dispose already reads it. It holds the position the server reports when the exception is a PostgresException with a Position above zero, then Npgsql's own message, then the first 200 characters of the statement. The original exception stays as the inner exception, so the SQLSTATE, the detail and the stack trace are all still there. I cut the statement at 200 characters because Execute also carries the whole sample script. Printing all of it into a test failure would bury the useful part.

Run and Lines both catch NpgsqlException only, and pass it to Failure. I leave other exceptions alone. An ArgumentException from a malformed connection string, for example, already says what it is about, and wrapping everything would only add noise. A different, and worse, approach would be to write to the console. The Reorganize method itself shows that console output is being redirected by the tests, and the test runner probably does not show plain console writes either. An exception message is the one place the runner always shows.

Here is one example. Execute("SELECT * FROM missing") on jalnora_test_0123abcd4567 today throws a PostgresException that says the relation does not exist, and nothing more. With the new lines it throws an InvalidOperationException whose message starts "Database jalnora_test_0123abcd4567, position 15: ", then Npgsql's text, then, on the next line, "SELECT * FROM missing". Position 15 is where "missing" begins in that statement. A query through Lines that succeeds gives exactly the same list of strings as before, so Schema, the wait loop on GXA0110 and the comparisons of auditory rows behave as they do now.

This does change the exception type for failing SQL, from an NpgsqlException to an InvalidOperationException. As far as I know of the tests, they use Execute and Lines for statements that are expected to succeed, and they probably catch nothing from them. A failing statement still fails the test, just with a better message. Whether any test asserts on PostgresException still has to be checked, but the uses I know of do not.

Reorganize has a subtler gap. It redirects Console.Out into a StringWriter and restores it in finally. If Program.Main throws, the finally restores the console, the exception propagates, and the StringWriter is simply dropped. Whatever the launcher printed before failing, which is usually exactly the progress that shows how far it got, disappears. I'll add a catch that throws an InvalidOperationException. Its message holds the arguments the test passed and everything printed so far, with the original as the inner exception. The catch runs before the finally, so the output is complete when it is read, and the console is still restored afterwards. The comment about restoring the console stays true. A normal run still returns the same exit code and output tuple.

Dispose can fail too, for example if the server is unreachable at the end of a test. Today the DROP fails and Directory.Delete never runs, so both the database and the temporary folder with its settings file and any reorg.resume stay behind. Only the DROP's own error is reported. Run now already names the database. What Dispose adds is the folder path and the statement that both are left behind, so the leftovers can be found. I read the name into a local once and reuse it for the DROP, and the DROP statement text stays identical.

Two setup failures happen before any database exists. The first is FindRoot. It recurses upward with GetDirectoryName after trimming the trailing slash. When no folder holds settings.json, the walk reaches "/", trims it to an empty string, and GetDirectoryName gives null. The next call then passes null to Path.Combine and throws ArgumentNullException. Because root is a static field initializer, that arrives wrapped in a TypeInitializationException that says nothing about settings.json. I'll turn the recursion into a loop that visits the same folders in the same order, including "/" itself, and stops on null or empty. When nothing matches, it throws a FileNotFoundException naming the folder the search began in. The doc comment about trimming the trailing separator still describes the loop.

The second is settings.json with no Default entry, or a file that deserializes to null. Today that is a KeyNotFoundException or a NullReferenceException from the indexer. It should instead say which file was read and that it names no Default store. The check goes right after deserialization, so the path used in the message is the path that was read.

A test could pin down the new behaviour in a few ways. Running Execute with a statement against a table that does not exist should throw an InvalidOperationException whose message contains the database name and the statement, with a PostgresException as its inner exception. Reorganize with arguments that make the launcher throw should surface an exception whose message contains the launcher's earlier output. The existing tests should pass unchanged, since none of the success paths change what they return.

@@ -33,7 +33,10 @@
 
       public SampleDatabase( )
       {
-         var stores = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(root, "settings.json")));
+         string file = Path.Combine(root, "settings.json");
+         var stores = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
+         if ( stores == null || !stores.ContainsKey("Default") )
+            throw new InvalidOperationException(file + " names no Default store, so there is no server to build the sample database on.");
          // "N" gives lowercase hex digits only, so the name needs no quoting in CREATE DATABASE
          // and DROP DATABASE.
          string name = "jalnora_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -42,7 +45,16 @@
          admin = new NpgsqlConnectionStringBuilder(stores["Default"]) { Database = "postgres" }.ToString();
          connection = new NpgsqlConnectionStringBuilder(stores["Default"]) { Database = name }.ToString();
          Run(admin, "CREATE DATABASE " + name);
-         Execute(File.ReadAllText(Path.Combine(root, "stubs/hana/sample.sql")));
+         try
+         {
+            Execute(File.ReadAllText(Path.Combine(root, "stubs/hana/sample.sql")));
+         }
+         catch ( Exception e )
+         {
+            // Dispose never runs for an object whose constructor throws, so the database stays on
+            // the server; the message names it so that it can be dropped by hand.
+            throw new InvalidOperationException("Building " + name + " from stubs/hana/sample.sql failed; the database is left on the server.", e);
+         }
          // GXReorganization writes reorg.resume beside the settings file, so each test's resume
          // file lands in this folder.
          folder = Directory.CreateTempSubdirectory("reorg-test").FullName;
@@ -64,6 +76,12 @@
             // none of their own.
             return (Reor.Program.Main(args.Append("-config:" + Settings).ToArray()), output.ToString());
          }
+         catch ( Exception e )
+         {
+            // What the launcher printed before it failed goes with the exception, or it would be
+            // lost with the StringWriter.
+            throw new InvalidOperationException("The launcher threw when run with " + string.Join(" ", args) + "; it printed:" + Environment.NewLine + output, e);
+         }
          finally
          {
             // Restored even when Main throws, so a failing test does not leave the console
@@ -77,13 +95,20 @@
       /// <summary>Each row's columns joined by spaces.</summary>
       public List<string> Lines( string sql )
       {
-         using var db = new NpgsqlConnection(connection);
-         db.Open();
-         using var reader = new NpgsqlCommand(sql, db).ExecuteReader();
-         List<string> lines = new List<string>();
-         while ( reader.Read() )
-            lines.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
-         return lines;
+         try
+         {
+            using var db = new NpgsqlConnection(connection);
+            db.Open();
+            using var reader = new NpgsqlCommand(sql, db).ExecuteReader();
+            List<string> lines = new List<string>();
+            while ( reader.Read() )
+               lines.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
+            return lines;
+         }
+         catch ( NpgsqlException e )
+         {
+            throw Failure(connection, sql, e);
+         }
       }
 
       /// <summary>Every table of the sample's schema with its columns, types, lengths and nullability.</summary>
@@ -94,20 +119,52 @@
          // Closes pooled connections this process still holds; WITH (FORCE) ends any other
          // sessions on the database.
          NpgsqlConnection.ClearAllPools();
-         Run(admin, "DROP DATABASE " + new NpgsqlConnectionStringBuilder(connection).Database + " WITH (FORCE)");
+         string name = new NpgsqlConnectionStringBuilder(connection).Database;
+         try
+         {
+            Run(admin, "DROP DATABASE " + name + " WITH (FORCE)");
+         }
+         catch ( InvalidOperationException e )
+         {
+            throw new InvalidOperationException("Dropping " + name + " failed, so it and " + folder + " are left behind.", e);
+         }
          Directory.Delete(folder, true);
       }
 
       static void Run( string connectionString, string sql )
       {
-         using var db = new NpgsqlConnection(connectionString);
-         db.Open();
-         new NpgsqlCommand(sql, db).ExecuteNonQuery();
+         try
+         {
+            using var db = new NpgsqlConnection(connectionString);
+            db.Open();
+            new NpgsqlCommand(sql, db).ExecuteNonQuery();
+         }
+         catch ( NpgsqlException e )
+         {
+            throw Failure(connectionString, sql, e);
+         }
+      }
+
+      /// <summary>
+      /// Names the database and the start of the statement, which Npgsql's own messages leave out,
+      /// with the position the server reported when it gave one.
+      /// </summary>
+      static InvalidOperationException Failure( string connectionString, string sql, NpgsqlException e )
+      {
+         string statement = sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql;
+         string where = e is PostgresException server && server.Position > 0 ? ", position " + server.Position : "";
+         return new InvalidOperationException("Database " + new NpgsqlConnectionStringBuilder(connectionString).Database + where + ": " + e.Message + Environment.NewLine + statement, e);
       }
 
       /// <summary>
       /// The trailing separator is trimmed, or GetDirectoryName would give back the same folder.
       /// </summary>
-      static string FindRoot( string folder ) => File.Exists(Path.Combine(folder, "settings.json")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
+      static string FindRoot( string folder )
+      {
+         for ( string at = folder; !string.IsNullOrEmpty(at); at = Path.GetDirectoryName(at.TrimEnd('/')) )
+            if ( File.Exists(Path.Combine(at, "settings.json")) )
+               return at;
+         throw new FileNotFoundException("No folder from " + folder + " upwards holds settings.json.");
+      }
    }
 }
